In the form search list, a tap on a row or on its actions container is matched to a form by looking up the row's position in the live search results. If those results change before the rows are redrawn, the tap can open a different form from the one on screen, or throw when the list has become shorter. Both taps should act on the form the row is showing, even if it has just left the results. Taps made while a layout is pending should still be ignored, because opening the wrong form is worse than a lost tap.

Both tap handlers receive an adapter position and, once it is known not to be RecyclerView.NoPosition, use it to index into forms. That collection is not a snapshot. It is the one read from SearchManager at construction, so it probably changes whenever a new search fills it. What the user sees on a row, however, was written at bind time. The handlers assume that the row and the collection still agree at the moment of the tap, and nothing in them makes sure of it.

The NoPosition check covers only part of that gap. AdapterPosition turns to -1 once the RecyclerView has been told about a change and is waiting for layout. Between the collection changing and that notification, the position still looks perfectly valid while it refers to the old contents. How long that window lasts depends on how the owning fragment passes changes on, which I still have to check, but the adapter should not rely on it being empty.

Take three results A, B and C, with the user tapping the third row, position 2, which shows C. If the collection has just shrunk to A and B, forms[2] is out of range and the click handler throws on the UI thread. If it has just been replaced by X, Y and Z, nothing throws, but Z goes to OnFormClick although the row reads C. With the form remembered at bind time, the tap delivers C in both cases. When nothing has changed, the two approaches pick the same form.

The smallest answer would be to compare the position with forms.Count before indexing. That stops the exception and leaves the second case alone, and the second case is the nastier one because it is silent: the user lands in a form they did not choose. Checking that the form at the position still matches the row, and dropping the tap if it does not, would be safe but would make a visible row ignore the user for no apparent reason. Acting on what the row shows is the behaviour a person expects, so I want the holder itself to lead to its form.

That needs a link from holder to form. The natural home would be a property on FormsListHolder, but that type is not declared here and I want to keep the change inside the adapter. A ConditionalWeakTable keyed by holder does the job: it compares keys by reference, and it does not keep a discarded holder alive, so there is no cleanup hook to write. A plain dictionary would hold on to every holder until the adapter goes away. The table's Add refuses a key that is already present, so binding has to remove the previous entry first. That is also what keeps a recycled holder correct, since each bind replaces the form it stands for.

Both handlers need the same lookup, so they should share it, and they should take the holder instead of a number. The -1 rule stays in that shared lookup, read at click time as it is today, so a tap during a pending layout is still ignored. A holder that has never been bound yields no form and is ignored as well. The row tap keeps reading the form on the UI thread before handing it to the worker, so its existing summary remains true.

One consequence deserves attention. OnFormClick and the fragment's FormActionsClick can now receive a form that is no longer among the results. Each takes the model and not an index, so I expect that to be fine, though their handling of such a form should be confirmed. Likewise, if a model is swapped for a fresh instance without a rebind, the tap carries the instance that was drawn.

A test should bind a holder to C at position 2, shrink the collection without notifying, and check that both taps deliver C without throwing. A second should replace the contents with the same number of forms and expect C again. A third should rebind one holder from A to B and expect B. The comments on forms and on the click wiring describe lookup by position, so they have to be reworded too.

@@ -7,6 +7,7 @@
  * passes the form to the owning fragment.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Support.V7.Widget;
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -20,10 +21,16 @@
     public class FormSearchAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// The collection read from SearchManager at construction; ItemCount, binding and both
-        /// click handlers index into it by position.
+        /// The collection read from SearchManager at construction; ItemCount and binding follow it
+        /// by position. Taps do not, because it can change before the rows are redrawn.
         /// </summary>
         ObservableRangeCollection<FormListViewModel> forms;
+        /// <summary>
+        /// The form each holder was last bound to, which is the one its row shows. The keys are
+        /// weak, so discarded holders need no cleanup.
+        /// </summary>
+        readonly ConditionalWeakTable<RecyclerView.ViewHolder, FormListViewModel> boundForms =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, FormListViewModel>();
         FormSearchFragment parent;
         SearchManager searchManager;
 
@@ -41,6 +48,9 @@
             var searchHolder = holder as FormsListHolder;
 
             var current = forms[position];
+            // Add throws on an existing key, so a rebound holder drops its previous form first.
+            boundForms.Remove(holder);
+            boundForms.Add(holder, current);
             searchHolder.FormName.Text = current.Name;
             // Example: a form with three tags and status "Draft" shows "Draft, 3 " followed by the
             // jargon tag word, while a form without tags shows its status alone.
@@ -89,19 +99,31 @@
         /// The form is read here on the UI thread before the hand-off, so the worker thread
         /// receives the model itself rather than a position.
         /// </summary>
-        void ItemView_Click(object sender, EventArgs e, int position)
+        void ItemView_Click(object sender, EventArgs e, RecyclerView.ViewHolder holder)
         {
-            if (position == RecyclerView.NoPosition) return;
-            var form = forms[position];
+            var form = GetTappedForm(holder);
+            if (form == null) return;
             // Async because it's not entirely clear this doesn't take a long time to
             // run through.
             Threads.InvokeToWorkerThread(() => Get<FormListManager>().OnFormClick(form));
         }
 
-        void ActionsClick(object sender, EventArgs e, int position)
+        void ActionsClick(object sender, EventArgs e, RecyclerView.ViewHolder holder)
         {
-            if (position == RecyclerView.NoPosition) return;
-            parent.FormActionsClick(forms[position]);
+            var form = GetTappedForm(holder);
+            if (form == null) return;
+            parent.FormActionsClick(form);
+        }
+
+        /// <summary>
+        /// Returns the form the tapped row shows, even if the search results have changed since it
+        /// was bound, or null when the tap should be ignored.
+        /// </summary>
+        FormListViewModel GetTappedForm(RecyclerView.ViewHolder holder)
+        {
+            if (holder.AdapterPosition == RecyclerView.NoPosition) return null;
+            FormListViewModel form;
+            return boundForms.TryGetValue(holder, out form) ? form : null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -119,12 +141,12 @@
             }
 
             var holder = new FormsListHolder(itemView);
-            // AdapterPosition is read when the click happens, not when the holder is created, so a
-            // recycled holder targets its current row. It is -1 while a layout is pending, and
-            // such a click is then ignored.
-            holder.ActionsContainer.Click += (object sender, EventArgs EventArgs) => ActionsClick(sender, EventArgs, holder.AdapterPosition);
+            // The holder's form is looked up when the click happens, not when the holder is
+            // created, so a recycled holder targets the form it shows now. AdapterPosition is -1
+            // while a layout is pending, and such a click is then ignored.
+            holder.ActionsContainer.Click += (object sender, EventArgs EventArgs) => ActionsClick(sender, EventArgs, holder);
             holder.ItemView.Click += (object sender, EventArgs EventArgs) =>
-             ItemView_Click(sender, EventArgs, holder.AdapterPosition);
+             ItemView_Click(sender, EventArgs, holder);
             return holder;
         }
     }
